When the server refuses a revenge scout or a revenge attack with a status the client has no specific text for, the player gets no response at all: the tap simply seems to do nothing. Any refused revenge request should give the player a visible notice, and the log should record which status came back and for which request. Statuses that already have their own text must keep it.

Both revenge replies answer a refusal the same way: a status other than kPVPRevengeOK goes through a chain of comparisons, and the first match shows its notification and returns. Each chain ends at kPVPRevengeSidNotMatch with no final branch, and the comments above both chains admit that an unlisted status shows nothing. So if the server adds a refusal reason, or the enum holds a member nobody mapped, the player presses the button and sees no reaction, and nothing in that branch records the value either. Whether an unknown number survives message decoding depends on the protocol library and still has to be checked, but an unmapped enum member would reach this point regardless.

The natural place for the fix is a closing else on each chain, because only there is it certain that no specific text applies. Checking for known statuses up front would mean a second list that has to be kept in step with the first. I also don't want to fall back to PVP_BATTLE_REVENGE_TARGET_ONLINE, which the attack handler shows for a non-zero result: it makes a definite claim about the opponent that an unknown status does not support. BATTLE_LOG_PVP_REVENGE_DATA_ERROR is the more honest choice, and reusing an existing key avoids needing a new localized string. Its wording is probably general enough, though that is worth reading in the text tables.

I put the fallback in one private helper that takes the request name and the status, so the scout and the attack cannot drift apart in what they show. It also writes a warning, since the general text tells the player something went wrong but tells a maintainer nothing about the cause. Joining the status to the string gives the member name when the enum defines it and the plain number when it does not, which is useful in both cases.

Take a scout reply with result 0 and a status of 99 that the enum does not define. Today the last comparison is false and the handler ends silently. With the else in place, the log gets "revenge scout returned unlisted status 99" and the player sees the data error notice; the same status on an attack reply differs only in saying "revenge attack". A reply carrying kPVPRevengeSidNotMatch still shows BATTLE_LOG_PVP_REVENGE_SID_NOT_MATCK, misspelling included, because the key has to match the text tables and its branch is taken before the fallback.

Both handlers are registered as callbacks for SC_REVENGE_SCOUT_ACK and SC_REVENGE_ATTACK_ACK, and their signatures stay as they are. The two comments that promise silence become false, so they have to describe the fallback instead. A test should send an unlisted status through each handler and expect exactly one data error notice, then send kPVPRevengeSidNotMatch and expect only its own text. It should also confirm that a non-zero attack result still shows the online notice and never reaches the fallback.

@@ -104,7 +104,7 @@
                 else
                 {
                     // Each non-OK status maps to one notification key; a status not listed shows
-                    // nothing and leaves the game state as it was.
+                    // the general data error notice. All of them leave the game state as it was.
                     if (server.revenge_scout.status == PVPRevengeStatus.kPVPRevengeBattleAttacking)
                     {
                         NotificationMgr.Sington().ShowText("BATTLE_LOG_PVP_REVENGE_BATTLE_ATTACKING" ,null ,null);
@@ -163,6 +163,11 @@
                     else if (server.revenge_scout.status == PVPRevengeStatus.kPVPRevengeSidNotMatch)
                     {
                         NotificationMgr.Sington().ShowText("BATTLE_LOG_PVP_REVENGE_SID_NOT_MATCK", null, null);
+                        return;
+                    }
+                    else
+                    {
+                        ShowUnlistedRevengeStatus("scout", server.revenge_scout.status);
                         return;
                     }
                 }
@@ -191,7 +196,7 @@
                 else
                 {
                     // Uses the same status-to-key mapping as HandleRevengeScout, and an unlisted
-                    // status again shows nothing.
+                    // status again shows the general data error notice.
                     if (server.revenge_attack.status == PVPRevengeStatus.kPVPRevengeBattleAttacking)
                     {
                         NotificationMgr.Sington().ShowText("BATTLE_LOG_PVP_REVENGE_BATTLE_ATTACKING" ,null ,null);
@@ -252,12 +257,27 @@
                         NotificationMgr.Sington().ShowText("BATTLE_LOG_PVP_REVENGE_SID_NOT_MATCK", null, null);
                         return;
                     }
+                    else
+                    {
+                        ShowUnlistedRevengeStatus("attack", server.revenge_attack.status);
+                        return;
+                    }
                 }
             }
             else
             {
                 NotificationMgr.Sington().ShowText("PVP_BATTLE_REVENGE_TARGET_ONLINE", null, null);
             }
+        }
+
+        /// <summary>
+        /// Fallback for a non-OK revenge status that has no notice of its own. The status itself
+        /// goes to the log, since the player only sees the general data error text.
+        /// </summary>
+        private static void ShowUnlistedRevengeStatus(string request, PVPRevengeStatus status)
+        {
+            FireLogger.LogWarning("revenge " + request + " returned unlisted status " + status);
+            NotificationMgr.Sington().ShowText("BATTLE_LOG_PVP_REVENGE_DATA_ERROR", null, null);
         }
 
         /// <summary>
